When a site's role is handed over, only the first candidate still in the cluster is tried. If it refuses the role, the hand-over still reports success and the site has no holder, even with other candidates waiting. A node that has just failed also goes straight back to the front of the queue if it has the most spare capacity.

Hand-over should go on until a node really takes the role, and its result should say whether one did. Nodes that failed within the last five minutes should be tried last, never excluded. Derived assigners should be able to change that period.

The weak point is the loop in AssignNewNodeEligibleForRole. It walks the candidates by spare capacity, looks each one up in the cluster, calls ActivateRole on the first one it finds and returns true straight away. The value ActivateRole gives back is dropped. In the branch where no node is assigned, ActivateRole returns false when base.AssignRoleCore refuses the node, so the hand-over can report success while nobody holds the role.

Take a site whose candidates come out as A then C, both in the cluster, where A refuses and C would accept. Under the present lines ActivateRole(A) returns false, the loop returns true, C is never asked and the site has no holder. Under the new lines the false from A lets the loop move on, C takes the role, and the true that comes back is earned. If C refuses as well, the loop runs out and the result is false, which is the honest answer.

The second gap is memory. Nothing records that a node has failed. The header comment says that a node which asks while another holds the role is kept as a candidate, so a node that lost the role through a failure can return to the list as soon as it next asks. Having shed the role, it probably also has plenty of spare capacity, which puts it near the front. A node that fails on and off would keep pulling the role back to itself.

I therefore keep the time of the last failed attempt per node id and use it only for ordering. Say A fails at 10:00, becomes a candidate again at 10:01, and a hand-over happens at 10:03 with A ahead of C on capacity. Today A is asked first. With the hold-off, IsInHoldOff(A) is true because three minutes is less than five, so the order becomes C, A. At 10:05 exactly the strict comparison is false, the entry is dropped and A is back in its capacity position.

Ordering rather than filtering is deliberate. If every candidate has failed lately, filtering would leave the site without a holder although one of them may have recovered. OrderBy on a bool puts false before true and is stable, so both groups keep the capacity order they arrive in, and a list with no recent failures comes out unchanged. For the same reason the hold-off has no say when a node asks for the role on a site with no holder: that branch still tries the node at once.

The failover branch needs care, because the changed loop would make it worse if I left it alone. Today, when the current holder fails to take the role again, the code calls DeActivateRole, ignores deactivateResult and then runs AssignNewNodeEligibleForRole a second time. DeActivateRole hands the role on by itself, as the header says, so the second pass normally starts with a new holder already in place. For any other candidate ActivateRole then only strips its assignment and returns false, and with the new loop that pass would visit every remaining candidate and end in false despite a good hand-over.

So the second pass goes, and the branch returns what DeActivateRole returns. That should be the outcome of its own hand-over, which is worth confirming when the change is made. One result shifts for callers: if the only candidate takes the role and thereby leaves the list, the second pass finds nobody and gives false today, whereas the new line gives true. Since the task asks for a result that says whether a node took the role, this is the wanted answer.

Failures are written down in two spots: where a node is refused on a site with no holder, and where the current holder fails to take the role again. The second matters even though that node is no longer a candidate for the hand-over that follows, because the entry is what places it last once it returns. A successful ActivateNode removes the entry, so a node that recovers and later gives up the role in an orderly way carries no penalty.

For the period I choose a protected virtual property, FailedNodeHoldOff, with five minutes as its value. A constructor argument is the obvious alternative, but MonitorsManagerRoleAssigner derives from this class and RoleManager finds assigners through typeof(SingleRolePerSiteAssigner), so I prefer to leave construction alone. An override returning TimeSpan.Zero switches the reordering off, since no elapsed time is below zero, while the loop still moves past a node that refuses.

Continuing after a refusal also means the candidate sequence stays in use across calls to ActivateRole, where the old loop left at once. I take a copy with ToList before the loop so that a change to the helper's candidates during an attempt cannot upset the enumeration. The new dictionary needs no lock of its own, because every read and write happens inside the re-entrant _lock that both methods already hold.

Some edges are acceptable. The times come from DateTime.UtcNow, so a clock set backwards lengthens a hold-off, but that only affects the order. An entry for a node that fails and then leaves the cluster for good may linger until it is looked up, which costs one small entry per such node. The loop also now trusts the value of ActivateRole, which is virtual, so it still has to be checked that MonitorsManagerRoleAssigner passes that value through if it overrides the method.

Tests should pin down a hand-over where the first candidate refuses and the second accepts, expecting the second as holder and a result of true, and one where all refuse, expecting no holder and false. A third should let a node fail, return as the candidate with the most capacity and lose out to a healthy one, then win again with a zero hold-off. A fourth should have the holder fail with one healthy candidate and expect true with a single attempt on that candidate.

@@ -3,8 +3,9 @@
  * case-insensitive dictionary keyed by lower-case site id. ActivateRole gives the role to the node
  * when the site has none. If the node already holds it, ActivateRole applies it again and moves it
  * elsewhere on failure; otherwise it removes the node's assignment and keeps the node as a
- * candidate. DeActivateRole clears the holder and hands the role to the candidate with the most
- * spare capacity.
+ * candidate. DeActivateRole clears the holder and offers the role to the candidates in order of most
+ * spare capacity until one takes it. Candidates that failed to take the role within
+ * FailedNodeHoldOff are offered it last.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,22 @@
         protected IRecordsDB _recordsDB;
 
         /// <summary>
+        /// UTC time of the last failed attempt to give the role to a node, by node id. An entry is
+        /// dropped when the node takes the role, or when it is looked up after FailedNodeHoldOff
+        /// has passed. Used only while holding _lock.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _failedAssignments = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// How long a node that failed to take the role is placed behind the other candidates of
+        /// its site. TimeSpan.Zero keeps the plain order of spare capacity.
+        /// </summary>
+        protected virtual TimeSpan FailedNodeHoldOff
+        {
+            get { return TimeSpan.FromMinutes(5); }
+        }
+
+        /// <summary>
         /// C# lock is re-entrant on one thread, and the nested calls need this: ActivateRole can
         /// call DeActivateRole, which calls AssignNewNodeEligibleForRole, which calls ActivateRole
         /// again, all while holding this lock.
@@ -85,21 +102,43 @@
         {
             lock (_lock)
             {
-                // Candidates come in order of most spare capacity. The first id still in the
-                // cluster gets ActivateRole, which takes the no-holder path because the holder was
-                // just cleared, and true is returned whatever ActivateRole reports. If no
-                // candidate is in the cluster, the result is false.
-                foreach (var nodeId in _sitesDictionary[siteId].GetOrderedPotentialNodesByAvailability(_cluster))
+                // Candidates come in order of most spare capacity, with those that failed lately
+                // moved to the end. The list is a copy, as ActivateRole may run several times below.
+                var candidateIds = _sitesDictionary[siteId].GetOrderedPotentialNodesByAvailability(_cluster)
+                    .OrderBy(id => IsInHoldOff(id))
+                    .ToList();
+
+                // Each id still in the cluster gets ActivateRole, which takes the no-holder path
+                // because the holder was just cleared, until one node takes the role. If none
+                // does, the result is false.
+                foreach (var nodeId in candidateIds)
                 {
                     ClusterNode selectedNodeForMoveRoleOfManager = _cluster.GetNode(nodeId);
                     if (selectedNodeForMoveRoleOfManager != null)
                     {
-                        ActivateRole(new NodeDataAccessor(selectedNodeForMoveRoleOfManager.NodeRecord));
-                        return true;
+                        // A node that refuses the role leaves the site without a holder, so the
+                        // next candidate is tried.
+                        if (ActivateRole(new NodeDataAccessor(selectedNodeForMoveRoleOfManager.NodeRecord)))
+                            return true;
                     }
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the node failed to take the role within the last FailedNodeHoldOff, and
+        /// forgets a failure that is older than that.
+        /// </summary>
+        private bool IsInHoldOff(string nodeId)
+        {
+            DateTime failedAt;
+            if (!_failedAssignments.TryGetValue(nodeId, out failedAt)) return false;
+
+            if (DateTime.UtcNow - failedAt < FailedNodeHoldOff) return true;
+
+            _failedAssignments.Remove(nodeId);
             return false;
         }
 
@@ -122,9 +161,12 @@
                     if (base.AssignRoleCore(node))
                     {
                         currentSelectedNode.ActivateNode(node);
+                        _failedAssignments.Remove(node.Id);
                         return true;
                     }
 
+                    // The site stays without a holder; a later hand-over tries this node last.
+                    _failedAssignments[node.Id] = DateTime.UtcNow;
                     return false;
                 }
                 else
@@ -136,12 +178,13 @@
                         // Assigning same role. Might need to failover
                         if (!base.AssignRoleCore(node))
                         {
-                            // Let's reassign other node
-                            bool deactivateResult = this.DeActivateRole(node);
-
-                            // DeActivateRole has already removed this node from the candidates, so
-                            // it cannot be chosen again here.
-                            return AssignNewNodeEligibleForRole(siteId);
+                            // Remembered for the time when this node is a candidate again.
+                            _failedAssignments[node.Id] = DateTime.UtcNow;
+
+                            // Let's reassign other node. DeActivateRole removes this node from the
+                            // candidates and offers the role to the others; its result says whether
+                            // one of them took it.
+                            return this.DeActivateRole(node);
                         }
                     }
                     else
